A title that carries its own labels goes blank in every configured language whose label was never entered or was left empty. Its library item holds an empty string there, and the font and language text listings offer nothing useful for that language either. Let a build ask for such gaps to be filled with the title's first non-empty label, taken in configured language order. The stored text, the font/text pairs and the language texts must all agree, so the filled text has its characters available. Builds that do not ask, and text-library titles, must get exactly what they get today.

A label title is only as complete as the labels somebody typed. BuildTextLibItem walks the configured languages, looks for a matching content entry, and stores an empty string when there is none. An entry that exists but has an empty label goes through ToLangStr as it is, so that language is blank too. The operator who switches to such a language sees nothing, even though the title has perfectly good text in another one.

The gap has a second half in the two enumerators. In their label branches both simply walk TitleSettingContentInfos and yield what is stored. A configured language without an entry therefore never appears in the output at all, and an empty label appears as an empty label. If I filled only the library item, the build would store text that the font listing never mentions for that language, and its characters would probably be missing from the generated font. The option has to reach all of these methods or it is worse than the blank.

I make it an optional last argument, off by default. The present callers pass a title and a build context and nothing else, so they keep compiling and keep their results. Filling unconditionally would be simpler, but a blank can be deliberate, for instance when a caption is meant to appear in one language only, and nothing in the stored data tells that case from a forgotten label. The decision belongs to the caller.

For the replacement text I take the first configured language whose label is not empty. The other obvious choice is the first non-empty entry in TitleSettingContentInfos, but that order is just how the entries happen to be stored, and it could pick a language that is not configured any more. Configured order is already what decides the slots in References, so it is the natural ranking here. When a language has duplicate entries I look at the first, which is the one BuildTextLibItem would use as well.

Take configured languages 1, 2 and 3, with the label "Pump" for 1, an empty label for 2 and no entry for 3. Today the library item gets "Pump", an empty string and another empty string. The language texts are ("Pump", 1) and ("", 2), and the font listing has two pairs, the second with empty text. With filling on, the item holds "Pump" three times and the language texts are ("Pump", 1), ("Pump", 2) and ("Pump", 3). The font listing pairs "Pump" with the font of entry 1, the font of entry 2 and the default font of language 3.

Order needs a little care. The stored entries keep their positions and the languages without an entry follow them. With languages 1 and 2 and a single entry "Ventil" for 2, the language texts become ("Ventil", 2) and then ("Ventil", 1). I fill an empty label in place rather than appending a second pair, because yielding both ("", 2) and ("Pump", 2) would give a consumer two texts for one language. An entry for a language that is not configured is also filled if its label is empty; it is still yielded as today, just with text.

If every label is empty there is nothing to fill with. The search then returns null, and null also stands for the option being off, so one value steers both cases. The label passes through untouched, a null label included, and no extra pairs are produced. In BuildTextLibItem the empty TLangStr is still created when there is neither an entry nor a fallback. A label consisting only of spaces counts as text and stays, since I test with IsNullOrEmpty.

GetText and ResolveTitleText only have to hand the choice on. ResolveTitleText builds a new item for every type other than TextLib, and that is the path the option affects. A TextLib title still returns the reference for its TextLibID, whatever the caller asked for. That is right, because such an entry may be shared with other users of the library and its gaps are not this title's to fill. GetText should already choose a default font for a language without an entry, which would match the font I pair with the filled text; that is worth confirming.

Whoever turns the option on must do it consistently. Operation messages, for example, are resolved through ResolveTitleText in one place while their texts are listed through EnumerateLanguageTexts in others. Asking for filling in only one of them brings back the mismatch, so the parameter description says to pass the same value to all of them.

Tests should pin the three-language example for the item and both enumerators, with the option on and off. They should also cover a title whose labels are all empty, where on and off must give equal results, and a first language without an entry, where the fallback comes from a later one. A TextLib title with the option on should resolve to the same reference as with it off.

@@ -28,7 +28,11 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="buildContext"></param>
-        public static IEnumerable<FontText> EnumerateTitleFonts(this TitleSettingModel info, IBuildContext buildContext)
+        /// <param name="fillMissingLabels">
+        /// Label titles only: languages without a label use the title's first non-empty label. Pass
+        /// the same value to every method used for one title, so that fonts and texts agree.
+        /// </param>
+        public static IEnumerable<FontText> EnumerateTitleFonts(this TitleSettingModel info, IBuildContext buildContext, bool fillMissingLabels = false)
         {
             // This is an iterator, so the null check and the type check only run when enumeration
             // starts, not when the method is called.
@@ -57,11 +61,20 @@
             }
             else if (titleType == TitleSettingType.Label)
             {
-                // Label titles yield every content entry as stored, including empty labels and
-                // entries for languages that are not configured.
+                // Label titles yield every content entry, including entries for languages that are
+                // not configured. Empty labels are yielded as stored unless a fallback exists.
+                var fallbackLabel = fillMissingLabels ? FindFallbackLabel(info, buildContext) : null;
                 foreach (var titleSettingContentInfo in info.TitleSettingContentInfos)
                 {
-                    yield return new FontText(titleSettingContentInfo.FontInfo, titleSettingContentInfo.LabelContent);
+                    yield return new FontText(titleSettingContentInfo.FontInfo, ApplyFallback(titleSettingContentInfo.LabelContent, fallbackLabel));
+                }
+                if (fallbackLabel != null)
+                {
+                    // Configured languages without an entry show the fallback in their default font.
+                    foreach (var languageInfo in buildContext.Services.LanguageService().Languages.Where(conf => info.TitleSettingContentInfos.All(t => t.LanguageSN != conf.Id)))
+                    {
+                        yield return new FontText(languageInfo.Font, fallbackLabel);
+                    }
                 }
             }
             else
@@ -70,7 +83,7 @@
             }
         }
 
-        public static Text GetText(this TitleSettingModel title, IBuildContext buildContext)
+        public static Text GetText(this TitleSettingModel title, IBuildContext buildContext, bool fillMissingLabels = false)
         {
             var text = new Text();
             foreach (var languageInfo in buildContext.Services.LanguageService().Languages)
@@ -91,17 +104,18 @@
             }
             // The string reference is resolved separately from the fonts, using the same
             // TextLib/Label branch.
-            text._str = ResolveTitleText(title, buildContext);
+            text._str = ResolveTitleText(title, buildContext, fillMissingLabels);
 
             return text;
         }
 
-        public static TStr ResolveTitleText(this TitleSettingModel title, IBuildContext buildContext)
+        public static TStr ResolveTitleText(this TitleSettingModel title, IBuildContext buildContext, bool fillMissingLabels = false)
         {
             // Any type other than TextLib, including ones the enumerators reject, is treated as a
-            // label title and gets a new library item built from its labels.
+            // label title and gets a new library item built from its labels. Existing library
+            // entries are never filled.
             if (title.Type != TitleSettingType.TextLib)
-                return buildContext.Services.TextLibraryService().GetTStr(title.BuildTextLibItem(buildContext));
+                return buildContext.Services.TextLibraryService().GetTStr(title.BuildTextLibItem(buildContext, fillMissingLabels));
 
             return (TStr)buildContext.Services.TextLibraryService().GetTStr(title.TextLibID);
         }
@@ -112,24 +126,43 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="buildContext"></param>
-        public static TxtLibItm BuildTextLibItem(this TitleSettingModel info, IBuildContext buildContext)
+        /// <param name="fillMissingLabels">Languages without a label use the title's first non-empty label.</param>
+        public static TxtLibItm BuildTextLibItem(this TitleSettingModel info, IBuildContext buildContext, bool fillMissingLabels = false)
         {
             var txtLibItm = new TxtLibItm() { _lang = new TLangStrOffsTab() };
             var languageRecord = buildContext.Services.LanguageService().Languages;
-
-            // Unlike the other lookups, FirstOrDefault takes the first entry on duplicate
-            // languages instead of throwing.
+            var fallbackLabel = fillMissingLabels ? FindFallbackLabel(info, buildContext) : null;
+
+            // Unlike the SingleOrDefault lookups, FirstOrDefault takes the first entry on
+            // duplicate languages instead of throwing.
             foreach (var titleSettingContentModel in languageRecord.Select(conf => info.TitleSettingContentInfos.FirstOrDefault(t => t.LanguageSN == conf.Id)))
             {
-                // A language with no content gets an empty string, so References keeps one slot
-                // per language. Example: languages [A, B] with content only for B give [empty, B's
-                // label].
-                txtLibItm._lang.References.Add(titleSettingContentModel == null ? new TLangStr() { _str = string.Empty } : TextStructBuilder.ToLangStr(titleSettingContentModel.LabelContent, buildContext.Services.TextLibraryContext()));
+                // A language with no content gets the fallback or else an empty string, so
+                // References keeps one slot per language. Example: languages [A, B] with content
+                // only for B give [empty, B's label], or B's label twice when filling.
+                var label = ApplyFallback(titleSettingContentModel == null ? null : titleSettingContentModel.LabelContent, fallbackLabel);
+                txtLibItm._lang.References.Add(titleSettingContentModel == null && fallbackLabel == null ? new TLangStr() { _str = string.Empty } : TextStructBuilder.ToLangStr(label, buildContext.Services.TextLibraryContext()));
             }
             return txtLibItm;
         }
 
-        public static IEnumerable<Tuple<string, int>> EnumerateLanguageTexts(this TitleSettingModel info, IBuildContext buildContext)
+        // Returns the first non-empty label in configured language order, or null if there is none.
+        private static string FindFallbackLabel(TitleSettingModel info, IBuildContext buildContext)
+        {
+            return buildContext.Services.LanguageService().Languages
+                .Select(conf => info.TitleSettingContentInfos.FirstOrDefault(t => t.LanguageSN == conf.Id))
+                .Where(content => content != null && !string.IsNullOrEmpty(content.LabelContent))
+                .Select(content => content.LabelContent)
+                .FirstOrDefault();
+        }
+
+        // A null fallback leaves the label exactly as stored.
+        private static string ApplyFallback(string label, string fallbackLabel)
+        {
+            return fallbackLabel != null && string.IsNullOrEmpty(label) ? fallbackLabel : label;
+        }
+
+        public static IEnumerable<Tuple<string, int>> EnumerateLanguageTexts(this TitleSettingModel info, IBuildContext buildContext, bool fillMissingLabels = false)
         {
             if (info == null) throw new ArgumentNullException("info");
             var titleType = info.Type;
@@ -166,10 +199,19 @@
             }
             else if (titleType == TitleSettingType.Label)
             {
+                var fallbackLabel = fillMissingLabels ? FindFallbackLabel(info, buildContext) : null;
                 foreach (var titleSettingContentInfo in info.TitleSettingContentInfos)
                 {
                     // Each label is paired with the language number stored on its own entry.
-                    yield return new Tuple<string, int>(titleSettingContentInfo.LabelContent, titleSettingContentInfo.LanguageSN);
+                    yield return new Tuple<string, int>(ApplyFallback(titleSettingContentInfo.LabelContent, fallbackLabel), titleSettingContentInfo.LanguageSN);
+                }
+                if (fallbackLabel != null)
+                {
+                    // Configured languages without an entry follow the stored ones.
+                    foreach (var languageInfo in buildContext.Services.LanguageService().Languages.Where(conf => info.TitleSettingContentInfos.All(t => t.LanguageSN != conf.Id)))
+                    {
+                        yield return new Tuple<string, int>(fallbackLabel, languageInfo.Id);
+                    }
                 }
             }
             else
